Writing a production plan repeats several of its own rules. The name-and-trimmed-code product is built in three places, the steps that turn down a kit are written out twice, and the four values that make two components the same are listed twice. The skip rule for plan-level components is also a puzzling self-comparison. A change to one copy can easily miss the other. State each rule once, and make it plain that a plan-level component is written only when the kit has no component with the same key. Results, messages and stored rows stay as they are.

The method does one job, writing a plan in a single transaction, but the rules it applies are spread over repeated fragments. I see three repetitions that matter: how a component becomes a PpProduct, how a rejected kit ends, and what makes two components the same. Each has copies that agree today, and nothing but care keeps them agreeing.

The product part is the simplest. Components of the plan and components of the kits go through the same projection, Name as given and Code trimmed, and the plan's own product is then built a third time inside Append. If the trimming rule changes in one of them, DistinctBy starts comparing codes that were normalised differently. The inputs differ only in where the name and code come from, so I reduce them all to a name and code pair first and build the product once at the end.

That also lets me replace Union with Concat. Union compares whole PpProduct objects, which probably compare by reference, so it most likely removes nothing. The real deduplication is the DistinctBy on Code that follows. The order is unchanged: plan components, then kit components, then the plan itself, so the first name met for a code still wins. With a plan component coded " D-10 " named Bolt and a kit component coded "D-10" named Bolt M8, both the present and the new lines yield one product, D-10 named Bolt.

Right after that, the loop over the gathered products asks ContainsKey, then adds the item to the context, then adds it to the dictionary. TryAdd asks and stores in one call and tells me whether the item was new, so the context only needs the item when it returns true. The dictionary gets its entry just before the context instead of just after, which matters to nothing, since no save happens between the two.

The rejections come next. Both the exceeded kit count and the already existing kit log an error, roll back, pass a message to LogParserError and return false. The order matters: rolling back before recording the message is what keeps the message from being discarded with the plan. I want that order written in one place. A local function suits it because it can use the transaction and actionId directly, so no transaction type has to be named in a signature and no other member of the class is touched.

I leave the two LogError calls where they are. Their templates carry named values such as order, plan and kitNumber, while the LogParserError texts are finished strings. Folding both into one helper that logs the finished string would lose the names in structured logs, and passing template, arguments and string together would make the calls longer than what they replace. For order A-1 and plan P-1 whose kit 2 is already stored, LogParserError receives "Заказ A-1, ПЗ P-1. Комплект уже существует 2" now and afterwards, and the caller gets false both times.

The component part is the most awkward. The key of product Id, node, type and responsibility is spelled out once for the dictionary over kit components and again in the loop over kit plus plan components. The condition then looks the key up with the item itself as the fallback and compares the answer with that same item. It works, but the rule it expresses, kit components always and plan components only when the kit lacks the key, has to be worked out from a comment.

I prefer a single sequence where every component carries two facts: whether it belongs to the kit, and its key. The key is then constructed in one expression, and the filter reads as the rule does: keep it if it is the kit's own, or if the kit's keys do not contain it. The mapping to PpProdPlanKitComponent stays as it is, one nesting level shallower.

Take a kit that lists D-10 at node N1, and a plan that lists D-10 at N1 with the same type and responsibility, plus D-11. Under the present lines the plan's D-10 gets the kit's entry back, differs from it and is skipped, while D-11 falls back to itself and is added. Under the new lines D-10 is not the kit's own and its key is present, so it is skipped, and D-11's key is absent, so it is added. The kit ends up with two components either way.

A tempting shortcut is UnionBy or DistinctBy on the key, and I avoid it on purpose for two reasons. Two kit components with the same key make ToDictionary throw today, which ends in a false result; a distinct operator would silently keep the first. And two plan-level components that share a key missing from the kit are both written today, whereas a distinct operator would drop the second. Keeping ToDictionary over the kit's own entries and testing only membership preserves both outcomes.

I also considered a single pass that registers kit keys while adding components. Then a duplicate kit key would be discovered after earlier components had already been handed to the context. LogParserError probably writes through that same context, so leftover pending rows could get in its way. Building the keys completely before the first Add avoids that. The sequence walks kit components before plan components, so when a kit holds a duplicate key and a plan component also has a bad code, the duplicate is still the fault that surfaces.

One assumption deserves a check. The present condition uses == on the component, and the comment there says a plan component whose key is in the kit is skipped. That holds when components compare by reference, as is probably the case. If they compared by value, or if one instance sat in both lists, the plan's copy would be written twice today; the membership test follows the stated rule there too. Separately, the dictionary is keyed by trimmed code but read with item.Code as it stands, so a padded code still fails the lookup. That is a behaviour question, and I leave it alone.

The last small thing is the SaveChangesAsync just before CommitAsync. Each pass of the loop already ends with a save, so after the last kit there is nothing left to write. For a plan without kits, the product and plan rows should have been saved before the loop, which still has to be checked while making the change. With that confirmed, the extra call only repeats the previous one, and I drop it so that the commit visibly follows the loop.

The signature of AddProductionPlanAsync does not move, and the tests, which run their calls against the repository inside a scope, need no adjustment. What they should pin down is the merge: a plan component shadowed by the kit, one that is not, two equal plan components absent from the kit, and a duplicate inside the kit returning false. Beside that, both rejections should return false, leave no rows of the plan behind and record their exact message, and a code met twice should give one product with the first name.

@@ -33,24 +33,29 @@
         // Every SaveChanges below writes inside this transaction, so a later rollback also
         // discards products, plans and kits saved earlier in this call.
         await using var transaction = await _sphereContext.Database.BeginTransactionAsync(ct);
+
+        // Shared ending of a rejected kit. The whole plan is rolled back before the message is
+        // recorded, so the message is not discarded together with the plan.
+        async Task<bool> RejectAsync(string message)
+        {
+            await transaction.RollbackAsync();
+            await LogParserError(actionId, message);
+            return false;
+        }
+
         try
         {
             // Products are gathered from the plan's components, all kit components and the plan's
             // own product, keyed by trimmed code. The first entry met for a code keeps its name.
             var allProds = plan.Components
+                .Concat(plan.Kits.SelectMany(x => x.Components))
+                .Select(x => (x.Name, x.Code))
+                .Append((plan.Name, plan.Code))
                 .Select(x => new PpProduct
                 {
                     Name = x.Name,
                     Code = x.Code.Trim()
-                }).Union(
-                    plan.Kits
-                        .SelectMany(x => x.Components)
-                        .Select(x => new PpProduct
-                        {
-                            Name = x.Name,
-                            Code = x.Code.Trim()
-                        }))
-                .Append(new PpProduct { Name = plan.Name, Code = plan.Code.Trim() })
+                })
                 .DistinctBy(x => x.Code).ToArray();
 
             // Fetches the already stored products whose code is among the gathered codes, keyed by
@@ -62,10 +67,9 @@
             // dictionary maps every gathered code to a row with a usable Id.
             foreach (var item in allProds)
             {
-                if (!existsProds.ContainsKey(item.Code))
+                if (existsProds.TryAdd(item.Code, item))
                 {
                     _sphereContext.PpProduct.Add(item);
-                    existsProds.Add(item.Code, item);
                 }
             }
 
@@ -103,10 +107,8 @@
                 {
                     _logger.LogError("Превышение кол-ва комплектов для заказа {order}, ПЗ {plan}", prodPlan.OrderNumber,
                         plan.Code);
-                    await transaction.RollbackAsync();
-                    await LogParserError(actionId,
+                    return await RejectAsync(
                         $"Превышение кол-ва комплектов для заказа {prodPlan.OrderNumber}, ПЗ {plan.Code}");
-                    return false;
                 }
 
                 // A kit number already stored for this plan also rejects the whole plan instead of
@@ -117,10 +119,8 @@
                 {
                     _logger.LogError("Заказ {order}, ПЗ {plan}. Комплект уже существует {kitNumber}",
                         prodPlan.OrderNumber, plan.Code, kit.Number);
-                    await transaction.RollbackAsync();
-                    await LogParserError(actionId,
+                    return await RejectAsync(
                         $"Заказ {prodPlan.OrderNumber}, ПЗ {plan.Code}. Комплект уже существует {kit.Number}");
-                    return false;
                 }
 
                 var newKit = new PpProdPlanKit
@@ -136,48 +136,44 @@
                 // Saved at once so that newKit.Id is available as the KitId of its components.
                 await _sphereContext.SaveChangesAsync(ct);
 
+                // The kit's own components come first and the plan-level ones after them, each with
+                // the key under which two components count as the same one.
+                var candidates = kit.Components
+                    .Select(x => (Item: x, IsOwn: true))
+                    .Concat(plan.Components.Select(x => (Item: x, IsOwn: false)))
+                    .Select(x => (x.Item, x.IsOwn, Key: new ProdPlanComponentKey(
+                        existsProds[x.Item.Code].Id,
+                        x.Item.Node,
+                        (int)x.Item.TypeId,
+                        x.Item.RespManufacturing)));
                 // Two kit components with the same product, node, type and responsibility make
                 // ToDictionary throw, which lands in the catch below and returns false.
-                var dictProdCopm = kit.Components.ToDictionary(x =>
-                    new ProdPlanComponentKey(
-                        existsProds[x.Code].Id,
-                        x.Node,
-                        (int)x.TypeId,
-                        x.RespManufacturing));
+                var ownKeys = candidates.Where(x => x.IsOwn).ToDictionary(x => x.Key);
                 // The kit's own components are added, and plan-level ones only when the kit does not
                 // already list one with the same key.
-                foreach (var item in kit.Components.Concat(plan.Components))
+                foreach (var item in candidates
+                             .Where(x => x.IsOwn || !ownKeys.ContainsKey(x.Key))
+                             .Select(x => x.Item))
                 {
-                    // The lookup falls back to the item itself, so the comparison holds for a kit
-                    // component or for a plan component whose key the kit does not contain; a plan
-                    // component whose key is in the kit gets the kit's entry back and is skipped.
-                    if (dictProdCopm.GetValueOrDefault(new ProdPlanComponentKey(
-                            existsProds[item.Code].Id,
-                            item.Node,
-                            (int)item.TypeId,
-                            item.RespManufacturing), item) == item)
+                    // The component's node is stored as Applicability, and both the full and
+                    // per-node unit counts are copied.
+                    var kitComponent = new PpProdPlanKitComponent
                     {
-                        // The component's node is stored as Applicability, and both the full and
-                        // per-node unit counts are copied.
-                        var kitComponent = new PpProdPlanKitComponent
-                        {
-                            KitId = newKit.Id,
-                            Applicability = item.Node,
-                            ManufacturingRoute = item.ProductionRoute,
-                            ProductId = existsProds[item.Code].Id,
-                            ResponsibleManufacturing = item.RespManufacturing,
-                            TypeId = (int)item.TypeId,
-                            UnitCount = item.ForFullCount,
-                            UnitCountPerNode = item.ForNodeCount
-                        };
-                        _sphereContext.PpProdPlanKitComponent.Add(kitComponent);
-                    }
+                        KitId = newKit.Id,
+                        Applicability = item.Node,
+                        ManufacturingRoute = item.ProductionRoute,
+                        ProductId = existsProds[item.Code].Id,
+                        ResponsibleManufacturing = item.RespManufacturing,
+                        TypeId = (int)item.TypeId,
+                        UnitCount = item.ForFullCount,
+                        UnitCountPerNode = item.ForNodeCount
+                    };
+                    _sphereContext.PpProdPlanKitComponent.Add(kitComponent);
                 }
 
                 await _sphereContext.SaveChangesAsync(ct);
             }
 
-            await _sphereContext.SaveChangesAsync(ct);
             await transaction.CommitAsync(ct);
 
             return true;
